A multicast details event can't be fully described when it is constructed. Whoever creates one to add or delete a stream gets a resource id of 0 and has to remember to set the real one afterwards, although the receiving session uses that id to find the group. The in-sync command is also refused without any sign when it is set on an existing event, even though it is a proper command that the session handles. Please make it possible to supply the resource id at construction for both kinds of event, and let the in-sync command be set like the others. Existing callers must keep working.

An nMulticastDetails event carries a stream id, a command and a resource id, but its constructors only take the first two, or the stream id with a configuration and address. The one that takes a configuration assigns myStreamId, myConfig, myLocalIPAddress and then sAdd. The one that takes a command assigns the stream id and the command. Neither touches myResourceId, so it keeps the default of a long field, 0, until somebody calls setResourceId.

That matters because the resource id is not decoration. On sAdd the client session looks up a group name by getResourceId, and on sDelete it compares a manager's id with getResourceId. An event whose creator forgets the setter carries 0, and the lookup or comparison then probably matches nothing. Nothing at the point of construction hints that a step is still outstanding.

The second gap is in setCommand. Its condition returns early when val is below sAdd or above sPing, so sInsync is dropped and the previous command stays. The comment above it says so openly, so this is the documented behaviour, but it sits badly beside the constructor that takes a command, which stores sInsync without question. The session has a branch for sInsync, so the value is a real command and not a reserved one.

The two gaps meet in the sending code. The multicast sender starts from the parameterless constructor and calls setStreamId and setResourceId, and it asks for in-sync events through the same helper it uses for add and delete. If that helper passes the command through setCommand, which is probable but still has to be checked, its in-sync events keep whatever command the empty event had. Once the setter accepts sInsync, such an event carries the command that was asked for, which is the difference wanted here.

For the resource id I add one constructor beside each existing one, with the id as the last parameter. Each chains to its shorter neighbour and then assigns myResourceId, so the choice of sAdd and the handling of the other fields stay in a single place. Adding a parameter to the existing constructors would break code that calls them today, and an optional parameter would change their compiled signature, so separate constructors are the compatible route.

The overloads cannot be confused with each other. The new command form takes a short, a byte and a long, while the existing three-argument form takes a short, an fMulticastConfig and a String. Even a call that passes null for both the configuration and the address still has only one candidate, because null converts to neither byte nor long. The four-argument form has no rival at all.

For the setter I only move the upper bound from sPing to sInsync. Removing the check altogether would let any byte through, and throwing on a bad value would surprise callers that rely on the quiet return. So 0 and 6 are still ignored, and 1 to 4 are still stored as before. The new constructor that takes a command does not check it, because it chains to one that stores the command as given, and I would rather have the two agree than have the longer one be stricter. The comments state that difference so nobody has to discover it.

Take an event built with stream id 7 and sDelete, meant for resource 42. Under the present lines getResourceId gives 0 until setResourceId(42) is called. With the new constructor, passing 7, sDelete and 42 gives 42 straight away, and getCommand gives sDelete as before. Now take an event whose command is sAdd and call setCommand(sInsync), which is 5. Today 5 is greater than sPing, which is 4, so the method returns and getCommand still gives 1. With the new bound, 5 is not greater than sInsync, so getCommand gives 5.

One comment has to follow the code. The summary on the command codes says that the three-argument constructor always uses sAdd, which stops being true once a second three-argument constructor takes a command, so I word it by what the constructors accept instead of by their argument count. The comment on setCommand has to give the new range too. I also document the resource id accessors, because the 0 that the shorter constructors leave behind is the trap that prompted this. No new kind of data enters the event: the resource id and the in-sync command can both be put into it today, by the setter and by the constructor respectively, so the written form should need no change.

A test should pin down that both new constructors return the id they were given, that the configuration form still reports sAdd, and that the shorter constructors still report 0. For setCommand it should cover 1 and 5 as accepted, and 0 and 6 as leaving an earlier command alone. Writing an in-sync event with a resource id and reading it back would be a useful extra check that the receiving end gets both values.

@@ -13,7 +13,8 @@
     public class nMulticastDetails : nSynchronous
     { 
         /// <summary>
-        /// Command codes stored in myCommand; the three-argument constructor always uses sAdd.
+        /// Command codes stored in myCommand. The constructors that take a multicast configuration
+        /// always use sAdd; the constructors that take a command store it as given.
         /// </summary>
         public static byte sAdd = 1;
         public static byte sDelete = 2;
@@ -40,11 +41,38 @@
             myCommand = sAdd;
         }
 
+        /// <summary>
+        /// Describes a stream to add for one resource. The command is sAdd, as in the constructor
+        /// without a resource id.
+        /// </summary>
+        /// <param name="streamId">id of the multicast stream</param>
+        /// <param name="cfg">multicast configuration, or null to leave it out</param>
+        /// <param name="localIPAddress">local IP address, or null to leave it out</param>
+        /// <param name="resourceId">id of the resource that the stream belongs to</param>
+        public nMulticastDetails(short streamId, fMulticastConfig cfg, String localIPAddress, long resourceId)
+            : this(streamId, cfg, localIPAddress)
+        {
+            this.myResourceId = resourceId;
+        }
+
         public nMulticastDetails(short streamId, byte command)
             : this()
         {
             this.myStreamId = streamId;           
             this.myCommand = command;
+        }
+
+        /// <summary>
+        /// Describes a command on the stream of one resource, for example sDelete or sInsync.
+        /// The command is stored as given; unlike setCommand, no range check is made.
+        /// </summary>
+        /// <param name="streamId">id of the multicast stream</param>
+        /// <param name="command">one of the command codes above</param>
+        /// <param name="resourceId">id of the resource that the stream belongs to</param>
+        public nMulticastDetails(short streamId, byte command, long resourceId)
+            : this(streamId, command)
+        {
+            this.myResourceId = resourceId;
         }
 
         public override nEvent createInstance()
@@ -57,12 +85,12 @@
             return myStreamId;
         }
         /// <summary>
-        /// Accepts only values from sAdd to sPing (1 to 4); any other value, sInsync included,
-        /// returns without changing the command.
+        /// Accepts every command code, from sAdd to sInsync (1 to 5); any other value returns
+        /// without changing the command.
         /// </summary>
         public void setCommand(byte val)
         {
-            if (val < sAdd || val > sPing)
+            if (val < sAdd || val > sInsync)
             {
                 return;
             }
@@ -72,10 +100,17 @@
         {
             return myCommand;
         }
+        /// <summary>
+        /// Id of the resource that the stream belongs to. It is 0 when the event was built by a
+        /// constructor without a resource id and none has been set since.
+        /// </summary>
         public long getResourceId()
         {
             return myResourceId;
         }
+        /// <summary>
+        /// Sets or replaces the resource id; needed after the constructors that do not take one.
+        /// </summary>
         public void setResourceId(long id)
         {
             myResourceId = id;
